Five of the generic permission methods (has, has-any, not-has-any, add and remove) open with the same two lines. Each one resolves the kind from the enum and then reads that kind's mask, using 0 when it is absent. Because the rule lives in five copies, any future change to how a missing kind or an untagged enum is treated has to be made five times. Each copy also looks the key up twice. Please put the lookup in one place. Results, exceptions and the write-back behaviour of add and remove must stay exactly as they are.

Every generic method in this class starts the same way. It reads `PermissionNumber<T>.PermissionKind` into a local `kind`. It then computes `permissionNum` with `permissionDic.ContainsKey(kind) ? permissionDic[kind] : 0`. That happens in HasPermission, HasAnyPermission, NotHasAnyPermission, AddPermission and RemovePermission. After those two lines each method does its own work: it calls `PermissionNumber<T>.HasPermission`, `HaveAnyPermission`, `NotHasAnyPermission`, `AddPermissions` or `RemovePermissions`. AddPermission and RemovePermission also write the result back with `permissionDic[kind] = permissionNum`.

The two facts that matter are stated only once, in comments on HasPermission. One is that T must carry PermissionKindAttribute, or reading the kind throws. The other is that a kind missing from the dictionary counts as mask 0. The other four methods rely on the same rules without saying so. If someone later decides that a missing kind should behave differently, they have to find and change five copies and keep them identical. That is the duplication I want to remove.

There is also a small inefficiency in each copy. `ContainsKey` followed by the indexer hashes and searches for the key twice. `TryGetValue` does it once and yields the value directly. It gives the same answer: when the key exists the stored int comes back, and when it does not the expression falls to 0.

I plan a private static generic helper, `GetPermissionNum<T>`. It takes the dictionary and returns the mask for T's kind. It also hands the resolved kind back through an `out` parameter. I chose the out parameter because AddPermission and RemovePermission need `kind` again for the write-back, while the three query methods do not. The query methods can pass `out _`, and the two mutating methods can declare `out var kind` inline. The lines that follow, including `permissionDic[kind] = permissionNum;`, then still read the same.

The code suggests another route: a helper that returns only the kind, with each method keeping its own ternary. That removes only half of the duplication and leaves the mask-reading rule in five places. I also considered returning a tuple of kind and mask. It works, but the three query methods would deconstruct a value they throw away, so the out parameter reads more cleanly in this file's style. T cannot be inferred from the helper's arguments, so every call passes the type argument explicitly as `GetPermissionNum<T>(...)`. The helper keeps the same constraint as the callers, `where T : struct, IConvertible`.

The helper should be private. It is an implementation detail, and adding a public extension on `Dictionary<PermissionKind, int>` would widen the API for no reason. The public method names, signatures and return values stay as they are, so existing callers compile and behave the same. The two explanatory comments move into the helper, which is where the behaviour now lives: the one about an untagged T throwing when the kind is read, and the one about a missing kind counting as mask 0. HasPermission keeps its parameter doc comments and the helper goes just above them, so those comments still describe HasPermission.

The order of exceptions needs care. Today the kind is read first, so an enum without the attribute throws before the dictionary is touched. In the helper the kind is assigned first as well, and only then is `TryGetValue` called. A null dictionary still fails, just as before, because neither version guards it. I will not add a guard, since that would change behaviour. The per-method comments about empty arrays, the arithmetic examples and the write-back all stay beside the code they describe and remain true.

Here is a concrete case. Say the dictionary holds the kind mapped to 5, and HasPermission is called with a permission valued 4. Today `ContainsKey` is true, the indexer returns 5, and `PermissionNumber<T>.HasPermission(5, 4)` decides the answer. With the helper, `TryGetValue` succeeds with 5 and the same call is made with the same arguments. Now take an empty dictionary and AddPermission with a permission valued 4. Today the ternary yields 0, `AddPermissions` produces 4, and the indexer setter inserts the kind with 4. With the helper, `TryGetValue` fails, 0 is returned, `kind` has been set through the out parameter, and the same value 4 is written under the same key.

RemovePermission behaves the same way. A stored 7 with the permission valued 2 removed still becomes 5, and a kind that is removed down to 0 stays in the dictionary, because the setter still runs unconditionally. NotHasAnyPermission with an empty array still returns true, and HasAnyPermission with an empty array still returns false, because those results come from the Int32 extensions, which see the same mask as before.

A test should pin down the missing-kind and present-kind paths for each of the five methods. It should cover a mask of 0 for an absent kind, the stored value for a present kind, and the write-back of Add and Remove, including the kind staying present at mask 0. It should also confirm that an enum without PermissionKindAttribute still throws from each method, so that moving the kind lookup into the helper has not swallowed or delayed that failure.

@@ -30,16 +30,27 @@
             return permissionDic;
         }
 
+        /// <summary>
+        /// Resolves the kind of T and reads its mask from the dictionary.
+        /// </summary>
+        /// <param name="permissionDic">传入的权限 Dictionary 数据结构表示</param>
+        /// <param name="kind">The kind taken from the PermissionKindAttribute on T</param>
+        private static int GetPermissionNum<T>(Dictionary<PermissionKind, int> permissionDic, out PermissionKind kind)
+             where T : struct, IConvertible
+        {
+            // T must carry PermissionKindAttribute. Otherwise the attribute lookup yields null and
+            // reading PermissionKind throws NullReferenceException.
+            kind = PermissionNumber<T>.PermissionKind;
+            // A kind missing from the dictionary counts as mask 0, which grants nothing.
+            return permissionDic.TryGetValue(kind, out var permissionNum) ? permissionNum : 0;
+        }
+
         /// <param name="permissionDic">传入的权限 Dictionary 数据结构表示，需要有 Kind（权限类型） 和 Value （权限数值） 两个数据点</param>
         /// <param name="permission">将要检查的权限</param>
         public static bool HasPermission<T>(this Dictionary<PermissionKind, int> permissionDic, T permission)
              where T : struct, IConvertible
         {
-            // T must carry PermissionKindAttribute. Otherwise the attribute lookup yields null and
-            // reading PermissionKind throws NullReferenceException.
-            var kind = PermissionNumber<T>.PermissionKind;
-            // A kind missing from the dictionary counts as mask 0, which grants nothing.
-            var permissionNum = permissionDic.ContainsKey(kind) ? permissionDic[kind] : 0;
+            var permissionNum = GetPermissionNum<T>(permissionDic, out _);
 
             return PermissionNumber<T>.HasPermission(permissionNum, permission);
         }
@@ -47,8 +58,7 @@
         public static bool HasAnyPermission<T>(this Dictionary<PermissionKind, int> permissionDic, params T[] permissions)
              where T : struct, IConvertible
         {
-            var kind = PermissionNumber<T>.PermissionKind;
-            var permissionNum = permissionDic.ContainsKey(kind) ? permissionDic[kind] : 0;
+            var permissionNum = GetPermissionNum<T>(permissionDic, out _);
 
             // An empty permissions array returns false, because Any over no items is false.
             return permissionNum.HaveAnyPermission(permissions);
@@ -60,8 +70,7 @@
         public static bool NotHasAnyPermission<T>(this Dictionary<PermissionKind, int> permissionDic, params T[] permissions)
              where T : struct, IConvertible
         {
-            var kind = PermissionNumber<T>.PermissionKind;
-            var permissionNum = permissionDic.ContainsKey(kind) ? permissionDic[kind] : 0;
+            var permissionNum = GetPermissionNum<T>(permissionDic, out _);
 
             // The opposite of HaveAnyPermission, so an empty permissions array returns true.
             return permissionNum.NotHasAnyPermission(permissions);
@@ -77,8 +86,7 @@
         public static Dictionary<PermissionKind, int> AddPermission<T>(this Dictionary<PermissionKind, int> permissionDic, params T[] permissions)
              where T : struct, IConvertible
         {
-            var kind = PermissionNumber<T>.PermissionKind;
-            var permissionNum = permissionDic.ContainsKey(kind) ? permissionDic[kind] : 0;
+            var permissionNum = GetPermissionNum<T>(permissionDic, out var kind);
             // For example, a stored mask of 1 plus a permission valued 4 becomes 5.
             permissionNum = permissionNum.AddPermissions(permissions);
 
@@ -98,8 +106,7 @@
         public static Dictionary<PermissionKind, int> RemovePermission<T>(this Dictionary<PermissionKind, int> permissionDic, params T[] permissions)
              where T : struct, IConvertible
         {
-            var kind = PermissionNumber<T>.PermissionKind;
-            var permissionNum = permissionDic.ContainsKey(kind) ? permissionDic[kind] : 0;
+            var permissionNum = GetPermissionNum<T>(permissionDic, out var kind);
             // For example, a mask of 7 with the permission valued 2 removed becomes 5.
             permissionNum = permissionNum.RemovePermissions(permissions);
 
